A fairy campaign's star rating only says whether every troop has a given star. A player who is one troop short of a star looks the same as one who has barely started. For each of the three stars, callers should be able to ask how many troops still lack it, always in agreement with the current rating. Ratings themselves must not change.

For a fairy campaign, makeStarLevel starts star_level at 7 and clears a bit as soon as any troop lacks it. That gives the right rating but discards everything else the loop sees. Once a bit is cleared, nothing records whether one troop or all of them were missing it. A screen that wants to show how close a star is would have to walk troops_ and repeat the bit tests itself, with its own idea of which bit is which star.

I want the loop to count instead of clear. For each star it counts the troops that hold the bit, keeps that count, and sets the rating bit when the count equals troops_.Count. This is the same "every troop has it" rule, so the rating and the counts come from one pass and cannot drift apart. A small method then returns the troop total minus the count. I could have the method walk the troops afresh on every call, but a troop whose data has changed since the last rating would then give a figure that contradicts star_level. Tying both to makeStarLevel avoids that.

Take two troops with 0b111 and 0b101. Today the second troop clears the middle bit and the result is 5, with no hint that only one troop is at fault. With counting, the stars are held by 2, 1 and 2 troops, the result is still 5, and the troops left are 0, 1 and 0. With 0b001 and 0b110, today's rating is 0, which looks like no progress at all. It stays 0, but each star now reports one troop left.

With no troops, every count is 0 and equals the total, so the rating remains 7 and nothing is left. I store the troops that hold a star, not the troops that lack it, because of the state before any rating has run: zero-filled counts then mean every troop is still to do, which fits an unset star_level, whereas zero-filled missing counts would claim each star was complete. Campaigns that are not fairy are not rated from their troops, so the method answers 0 for them and star_level is left alone as before. The star index is 0 to 2, matching the bit position; anything else on a fairy campaign fails on the array access, which I accept as a caller's mistake.

The program calls make on individual troops as well as on the campaign, and the campaign's own make ends by rating. If a troop is updated later on its own, the counts probably lag until makeStarLevel runs again, exactly as the rating does. Tests should pin the two mixed cases above, the empty campaign, a second rating after a troop gains a star so that counts are replaced and not accumulated, and a campaign that is not fairy keeping its star_level.

@@ -34,6 +34,8 @@
 		public string min_time_name = string.Empty;
 		public bool real_unlocked;// 隐藏章节的解锁状态
 		public byte star_level;
+		// How many troops hold each star, by bit index; filled by makeStarLevel with star_level.
+		private int[] star_troops = new int[3];
 		
 		
 		public Campaign(_campaign d)
@@ -126,23 +128,35 @@
 			makeStarLevel();
 		}
 		
+		// How many troops still lack the given star (0 to 2), as of the last makeStarLevel.
+		// Only fairy campaigns are rated from their troops, so the others always give 0.
+		public int starTroopsLeft(int star)
+		{
+			if (!fairy)
+				return 0;
+			return troops_.Count - star_troops[star];
+		}
+		
 		// 计算当前章节的评星
 		public byte makeStarLevel()
 		{
-			// For fairy campaigns the rating is three bits, each kept only if every troop has it:
+			// For fairy campaigns the rating is three bits, each set only if every troop has it:
 			// troops 0b111 and 0b101 give 5, and no troops give 7. Other campaigns return
 			// star_level unchanged.
 			if (fairy)
 			{
-				star_level = 7;
-				foreach (CampaignTroop troop in troops_.Values)
+				star_level = 0;
+				for (int star = 0; star < star_troops.Length; star++)
 				{
-					if ((troop.data_.star_level & (1 << 0)) == 0)
-						star_level &= 0xfe;
-					if ((troop.data_.star_level & (1 << 1)) == 0)
-						star_level &= 0xfd;
-					if ((troop.data_.star_level & (1 << 2)) == 0)
-						star_level &= 0xfb;
+					int held = 0;
+					foreach (CampaignTroop troop in troops_.Values)
+					{
+						if ((troop.data_.star_level & (1 << star)) != 0)
+							held++;
+					}
+					star_troops[star] = held;
+					if (held == troops_.Count)
+						star_level |= (byte)(1 << star);
 				}
 
 				// 如果是节日副本，特殊处理
